Undoing "Optimizar" currently copies each backed-up cfg file back whole. Anything the player changed in those files after optimizing is silently lost: new key bindings or wheel settings in controls.ini, a new resolution in video.ini, or options the shader extension later wrote into files we created. A restore should undo only what the optimizer set. Settings the optimizer touched should go back to their original values, or disappear if they did not exist before. Everything else in the files should stay as the player left it. Files the optimizer backs up but never edits can still come back whole.

Today Restaurar walks the backup list line by line. For a line whose second part is NUEVO it deletes the target file if present. For any other line whose backup still exists it copies the recorded backup over the target with File.Copy and counts it in n. Aplicar only changes the section/key pairs from Cambios. So after a restore the files are exactly as they were before the first optimize, including every unrelated key. That is correct only if nobody touched those files in between. In practice the game rewrites video.ini and controls.ini whenever the player changes anything in its options screens. The gap between optimizing and restoring can be weeks.

Take controls.ini as an example. Before optimizing it holds [STEER] FILTER_FF=0.2 and a throttle binding JOY=1. After optimizing, FILTER_FF=0, and the player then rebinds the throttle so that line becomes JOY=2. With the present lines a restore yields FILTER_FF=0.2 and JOY=1, so the rebind is gone without a word. With the new behaviour the result is FILTER_FF=0.2 and JOY=2. Only the value the optimizer owned goes back.

Created files have the same problem in a sharper form. The extension ini files are recorded as NUEVO when Aplicar had to create them, and restore deletes them outright. The extension itself may later add its own sections to a file such as graphics_adjustments.ini. Deleting the file then throws those away too.

I could make restore smarter by diffing the backup against the current file as a whole. But that cannot tell which later differences are the player's and which are ours. The file already knows exactly which keys the optimizer writes: the Cambios table. So the restore should be driven by that table. For each file it covers, every section/key pair that Cambios can set gets the value it had in the backup. If the backup did not have that pair, the line is dropped, because Aplicar put it there. Every other line is written back unchanged, including comments, blank lines and section headers.

Aplicar can run at two levels, and a second run adds no list lines. So the keys to undo are the union of Cambios(false) and Cambios(true). In practice they share keys, except extra_fx's BASIC section, which only the lower level adds. A small helper builds that union as file, then section, then a case-insensitive key set. Section and key comparisons ignore case, as the game's own ini files are not strict about it.

Matching a list line to a Cambios entry needs care. The list stores absolute paths, while Cfg is recomputed from CfgOverride, Principal.CfgDir or the Documents fallback on every use. Comparing against Path.Combine(Cfg, rel) would break if that resolution differs between apply and restore. Instead I match by suffix: the stored path must end with a separator followed by the relative name. None of the relative names is a suffix of another, so the match is unambiguous.

Anything that does not match keeps today's behaviour. ff_post_process.ini is backed up but never written by Aplicar, and it is still copied back whole. So is a covered file whose target has since vanished while its backup exists. A NUEVO line that somehow does not match is deleted as before.

For NUEVO files that do match, the backup is treated as empty, so every optimizer key is removed. The file is deleted only if no other key line remains. Otherwise the remaining lines are written back and the extension's own settings survive.

There is an awkward case: a key that existed in the backup but is now missing from the current file, perhaps because the game rewrote the file without it. Simply not writing it would leave the optimizer's absence in place, and that is not "as it was". Those keys are re-inserted after the last key line of their section. If the section itself is gone, the header and keys are appended at the end. While scanning I record, for each section, the position just after its last key or header. I shift those positions whenever lines are inserted earlier, so several sections can receive keys in one pass.

Parsing stays deliberately small, because the only other ini helper the file uses is Util.EscribirIni, which writes. A header is a trimmed line starting with "[" and the text up to "]". A key line is any non-comment line with "=" after at least one character. Key and value are trimmed. Restored lines are written as KEY=value, which is probably also how Util.EscribirIni writes them. The output goes through File.WriteAllLines with its default encoding, the same way MarcarServidores already rewrites the server state files.

Error handling does not change shape. Each list line is still processed inside the existing try. Any read or write failure logs "restaurar <path>: <message>" and keeps the line in fallan, so the list is rewritten with only the failures and the error message lists their file names. n still counts files put back from a backup, now whether key by key or whole. Cleaned or deleted NUEVO files and lines whose backup is missing are still not counted. The success text "Restaurado como estaba (n ficheros)" keeps its form. The list format, the marker, the pending file and the server flags are all untouched, so saved data from earlier runs restores the same way.

Several comments become false and must be mended. The header says Restaurar copies the backups back. Cambios' note should say that restore relies on both levels of the table. Aplicar's note about repeated runs says Restaurar "returns to the state before the first run", which now holds for the touched keys only. The ff_post_process note should say why that file is still copied whole. Restaurar's notes on what n counts and on failed copies need the same treatment.

A test should pin down several things. First, an unrelated key changed after optimizing survives a restore, while an optimizer key returns to its backed-up value. Second, a key absent from the backup disappears after a restore, leaving its section header. Third, a NUEVO file holding only optimizer keys is deleted, while one with an extra foreign section is kept with that section and the optimizer's section headers, now empty. Fourth, an original key the game dropped reappears inside its section, and a section that vanished comes back at the end. Fifth, ff_post_process.ini is restored byte for byte. Sixth, a restore with Cfg overridden to a different folder still recognises the listed files by suffix.

@@ -3,8 +3,11 @@
  * request to Estado, Aplicar or Restaurar, and every answer carries the Estado dictionary. When
  * the answer goes through Res it also carries ok plus msg or error. Aplicar writes the values from
  * Cambios into the cfg files, records each file's first backup in a list file and sets a flag in
- * each server's saved script state. Restaurar uses that list to copy the backups back and delete
- * created files. While the game is running, both only store the request in a pending file, and
+ * each server's saved script state. Restaurar uses that list to put back, key by key, the original
+ * values of the settings Cambios touches, so anything else changed in those files since optimizing
+ * is kept. Files Cambios does not cover are copied back whole, and created files lose the keys
+ * Aplicar wrote, being deleted only if nothing else was written into them. While the game is
+ * running, both only store the request in a pending file, and
  * AplicarPendiente must be called later, with the game closed, to carry it out.
  */
 using System;
@@ -58,7 +61,8 @@
         private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Cambios(bool muyBajo)
         {
             // Keys are paths relative to Cfg. muyBajo only lowers sizes, FSR quality and cars with
-            // lights, and adds a BASIC section to extra_fx.
+            // lights, and adds a BASIC section to extra_fx. Restaurar reads both levels of this
+            // table to know which keys it has to put back.
             var r = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
             r["video.ini"] = new Dictionary<string, Dictionary<string, string>>
             {
@@ -106,6 +110,37 @@
             return r;
         }
 
+        // fichero relativo -> sección -> claves que Aplicar puede cambiar, en cualquiera de los dos niveles
+        private static Dictionary<string, Dictionary<string, HashSet<string>>> ClavesTocadas()
+        {
+            var r = new Dictionary<string, Dictionary<string, HashSet<string>>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nivel in new[] { false, true })
+                foreach (var fichero in Cambios(nivel))
+                {
+                    Dictionary<string, HashSet<string>> secciones;
+                    if (!r.TryGetValue(fichero.Key, out secciones))
+                        r[fichero.Key] = secciones = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var seccion in fichero.Value)
+                    {
+                        HashSet<string> claves;
+                        if (!secciones.TryGetValue(seccion.Key, out claves))
+                            secciones[seccion.Key] = claves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        claves.UnionWith(seccion.Value.Keys);
+                    }
+                }
+            return r;
+        }
+
+        // A qué fichero de Cambios corresponde una ruta guardada en la lista (null si a ninguno).
+        // Se compara por el final de la ruta porque Cfg puede resolverse distinto que al optimizar.
+        private static string Relativa(string destino, IEnumerable<string> relativas)
+        {
+            foreach (var rel in relativas)
+                if (destino.EndsWith(Path.DirectorySeparatorChar + rel, StringComparison.OrdinalIgnoreCase))
+                    return rel;
+            return null;
+        }
+
         public static object Accion(string accion, Dictionary<string, object> d)
         {
             // Defaults to false when the key is absent.
@@ -171,8 +206,9 @@
                 if (!existentes.Any(l => l.StartsWith(ruta + "|")))
                 {
                     // The match is by the prefix "path|". For example, after "aplicar" and then
-                    // "aplicar-muybajo", the second run adds no lines, so Restaurar returns to the
-                    // state before the first run. An existing file is copied to a timestamped
+                    // "aplicar-muybajo", the second run adds no lines, so Restaurar puts the touched
+                    // keys back to their values from before the first run. An existing file is
+                    // copied to a timestamped
                     // .bak-rush file, and a missing one is recorded as NUEVO.
                     if (File.Exists(ruta))
                     {
@@ -187,8 +223,8 @@
             }
             // ff_post_process.ini: solo se guarda copia del original
             var ff = Path.Combine(Cfg, "ff_post_process.ini");
-            // This file is listed but never written here, so Restaurar still copies its backup
-            // back.
+            // This file is listed but never written here and is not in Cambios, so Restaurar
+            // copies its backup back whole.
             if (File.Exists(ff) && !existentes.Any(l => l.StartsWith(ff + "|")))
             {
                 var copia = ff + ".bak-rush-" + stamp;
@@ -220,10 +256,11 @@
                 return Res(true, "Assetto Corsa está abierto: se restaura en cuanto lo cierres");
             }
             if (!File.Exists(Lista)) return Res(false, "No hay nada que restaurar");
-            // Counts only backups copied back; deleted NUEVO files and lines whose backup is
-            // missing are not counted.
+            // Counts files put back from a backup, key by key or whole; cleaned or deleted NUEVO
+            // files and lines whose backup is missing are not counted.
             int n = 0;
             var fallan = new List<string>();
+            var tocadas = ClavesTocadas();
             foreach (var linea in File.ReadAllLines(Lista))
             {
                 var partes = linea.Split('|');
@@ -232,13 +269,26 @@
                 if (partes.Length != 2) continue;
                 try
                 {
-                    // A line whose backup file no longer exists is skipped without error.
-                    if (partes[1] == "NUEVO") { if (File.Exists(partes[0])) File.Delete(partes[0]); }
-                    else if (File.Exists(partes[1])) { File.Copy(partes[1], partes[0], true); n++; }
+                    // Files from Cambios only get their touched keys back; any other file, or one
+                    // that no longer exists, is copied back whole. A line whose backup file no
+                    // longer exists is skipped without error.
+                    var rel = Relativa(partes[0], tocadas.Keys);
+                    if (partes[1] == "NUEVO")
+                    {
+                        if (!File.Exists(partes[0])) continue;
+                        if (rel != null) RestaurarClaves(partes[0], null, tocadas[rel]);
+                        else File.Delete(partes[0]);
+                    }
+                    else if (File.Exists(partes[1]))
+                    {
+                        if (rel != null && File.Exists(partes[0])) RestaurarClaves(partes[0], partes[1], tocadas[rel]);
+                        else File.Copy(partes[1], partes[0], true);
+                        n++;
+                    }
                 }
                 catch (Exception ex) { Asistente.Log("restaurar " + partes[0] + ": " + ex.Message); fallan.Add(linea); }
             }
-            // A copy that failed keeps its line, so that original can still be restored next time.
+            // A file that failed keeps its line, so that original can still be restored next time.
             if (fallan.Count > 0)
             {
                 // Restored lines drop out of the list. The marker and server flags stay as they
@@ -255,6 +305,116 @@
             try { File.Delete(Pendiente); } catch { }
             Asistente.Log("optimizar restaurado: " + n + " ficheros");
             return Res(true, "Restaurado como estaba (" + n + " ficheros). " + avisoSrv);
+        }
+
+        // Devuelve a destino los valores que tenían en la copia las claves de "tocadas"; las que la
+        // copia no tenía se quitan y el resto del fichero (cambios hechos después de optimizar) se
+        // deja tal cual. Sin copia (fichero NUEVO) se quitan todas y, si no queda ninguna otra
+        // clave, se borra el fichero como antes.
+        private static void RestaurarClaves(string destino, string copia, Dictionary<string, HashSet<string>> tocadas)
+        {
+            var original = copia != null ? LeerIni(copia)
+                : new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var salida = new List<string>();
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);            // "SECCIÓN|CLAVE" ya devueltas
+            var finSeccion = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); // sección -> posición tras su última clave
+            var seccion = "";
+            bool otrasClaves = false;
+            foreach (var linea in File.ReadAllLines(destino))
+            {
+                var cabecera = Seccion(linea);
+                if (cabecera != null)
+                {
+                    seccion = cabecera;
+                    salida.Add(linea);
+                    finSeccion[seccion] = salida.Count;
+                    continue;
+                }
+                string clave, valor;
+                HashSet<string> claves;
+                if (!ParClave(linea, out clave, out valor)) { salida.Add(linea); continue; }
+                if (tocadas.TryGetValue(seccion, out claves) && claves.Contains(clave))
+                {
+                    Dictionary<string, string> antes;
+                    string valorAntes;
+                    // sin valor en la copia la clave la puso Aplicar: se quita la línea
+                    if (!original.TryGetValue(seccion, out antes) || !antes.TryGetValue(clave, out valorAntes)) continue;
+                    salida.Add(clave + "=" + valorAntes);
+                    vistas.Add(seccion + "|" + clave);
+                }
+                else
+                {
+                    otrasClaves = true;
+                    salida.Add(linea);
+                }
+                finSeccion[seccion] = salida.Count;
+            }
+            // claves originales que ya no están en el fichero: vuelven al final de su sección
+            foreach (var sec in tocadas)
+            {
+                Dictionary<string, string> antes;
+                if (!original.TryGetValue(sec.Key, out antes)) continue;
+                var faltan = sec.Value.Where(k => antes.ContainsKey(k) && !vistas.Contains(sec.Key + "|" + k))
+                    .Select(k => k + "=" + antes[k]).ToList();
+                if (faltan.Count == 0) continue;
+                int pos;
+                if (finSeccion.TryGetValue(sec.Key, out pos))
+                {
+                    salida.InsertRange(pos, faltan);
+                    foreach (var s in finSeccion.Keys.ToList())
+                        if (finSeccion[s] >= pos) finSeccion[s] += faltan.Count;
+                }
+                else
+                {
+                    salida.Add("[" + sec.Key + "]");
+                    salida.AddRange(faltan);
+                    finSeccion[sec.Key] = salida.Count;
+                }
+            }
+            if (copia == null && !otrasClaves) { File.Delete(destino); return; }
+            File.WriteAllLines(destino, salida);
+        }
+
+        // sección -> clave -> valor de un .ini, sin distinguir mayúsculas; las claves antes de la
+        // primera sección van a "" y, si una clave se repite, gana la última
+        private static Dictionary<string, Dictionary<string, string>> LeerIni(string ruta)
+        {
+            var r = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var seccion = "";
+            foreach (var linea in File.ReadAllLines(ruta))
+            {
+                var cabecera = Seccion(linea);
+                if (cabecera != null) { seccion = cabecera; continue; }
+                string clave, valor;
+                if (!ParClave(linea, out clave, out valor)) continue;
+                Dictionary<string, string> claves;
+                if (!r.TryGetValue(seccion, out claves))
+                    r[seccion] = claves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                claves[clave] = valor;
+            }
+            return r;
+        }
+
+        // "[SECCIÓN]" -> nombre de la sección; null si la línea no es una cabecera
+        private static string Seccion(string linea)
+        {
+            var t = linea.Trim();
+            if (!t.StartsWith("[")) return null;
+            var fin = t.IndexOf(']');
+            return fin > 0 ? t.Substring(1, fin - 1).Trim() : null;
+        }
+
+        // "CLAVE=valor" -> clave y valor recortados; falso para comentarios, cabeceras y líneas sin "="
+        private static bool ParClave(string linea, out string clave, out string valor)
+        {
+            clave = valor = null;
+            var t = linea.Trim();
+            if (t.Length == 0 || t.StartsWith(";") || t.StartsWith("#") || t.StartsWith("[")) return false;
+            var i = t.IndexOf('=');
+            if (i <= 0) return false;
+            clave = t.Substring(0, i).Trim();
+            valor = t.Substring(i + 1).Trim();
+            return true;
         }
 
         // aplica o restaura lo que se pidió con el juego abierto
